The colour utilities only go one way for the perceptual spaces. RGB can be turned into Lab, and Lab into LCh, but nothing turns an LCh or Lab colour back into something that can be drawn. Code that wants to adjust a colour perceptually has no way back to a WPF Color. Examples are lightening it in L, or stepping its hue around at constant chroma. We want Lab and LCh values to convert back to XYZ and to an opaque RGB colour. The results should be consistent with the forward transforms already here, so a round trip lands on the starting colour.

Today the Lab path runs strictly forward. ConvertRgbToXyz linearises each byte and applies RgbToXyzMatrix. LabTransform and LabSlowTransform then divide by the D65 white point (95.047, 100, 108.883) and run each ratio through the inner function. That function is a cube root above 0.008856451679035631, and below it a line with slope 7.787037037037037 and offset 16/116. L, a and b come from the usual 116·fy − 16, 500·(fx − fy) and 200·(fy − fz). LabToLch turns a and b into chroma and a hue angle. The matching steps back are missing: no LCh to Lab and no Lab to XYZ. The XYZ to RGB step does exist as ConvertXyzToRgb, so only the two missing steps stand between a perceptual value and a Color.

The header comment says the class converts between these spaces. In practice that holds only for HSV, CMY and XYZ, which have both directions. I'll close the gap with four public entry points. LabInverseTransform goes from Lab to XYZ. ConvertLabToRgb goes from Lab to Color. LchToLab mirrors LabToLch. ConvertLchToRgb goes from LCh to Color. A short line in the header says that Lab and LCh can now be converted back and how.

The heart of it is the inverse of the inner function. The forward threshold is (6/29)³. At that point the curve reaches 6/29, about 0.20689655172413793, so the inverse splits there. Above it the value is cubed. At or below it the linear segment is undone by subtracting 16/116 and dividing by 7.787037037037037. Because the forward function is continuous at the threshold, the inverse is continuous too. The exact split between > and ≤ matters only at that single point, where both branches agree. I put this helper next to LabSlowInnerTransform as a private method and give it a matching name.

I considered a second lookup table for the inverse, in line with LabTransformLookup. I decided against it. The forward table exists because its input ranges over 0–1, so it can be indexed. The inverse input fy + a/500 has no such fixed range: strongly saturated colours push fx or fz outside 0–1. A table would need clamping and would quietly distort those colours. Cubing a number is cheap anyway, so the closed form has no speed cost worth paying a table for. Since the inverse is exact, it undoes LabSlowTransform precisely. It only undoes LabTransform up to that method's 1/9999 quantisation. The doc comment says it is the inverse of the slow transform.

Getting to RGB then goes through ConvertXyzToRgb rather than a new matrix path. That method already divides by 100, applies XyzToRgbMatrix and the sRGB encoding curve, and clamps each channel with XMath.Clamp. Lab values outside the sRGB gamut therefore come back clipped per channel rather than wrapped around a byte. Negative XYZ from very dark or very off-axis Lab values is handled as well. The encoding lambda sends anything at or below 0.0031308 through 12.92·value, which stays negative, and the clamp turns it into 0. Alpha is always 255, the same as ConvertHsvToRgb, ConvertCmyToRgb and ConvertXyzToRgb.

LchToLab is the plain polar to rectangular step. L passes through, a is C·cos(h) and b is C·sin(h), with h taken in degrees to match what LabToLch produces. Cos and sin repeat every 360, so no wrapping step is needed. A hue of −90 and a hue of 270 give the same a and b. ConvertLchToRgb just chains LchToLab and ConvertLabToRgb. I keep the argument order (l, c, h) and the out-parameter style that LabToLch and the Lab transforms use. That way the new members read as the mirror of the existing ones.

Take Lab (100, 0, 0) as an example. Today there is nowhere to send it. After the change, fy = fx = fz = 1, which is above 6/29, so each ratio cubes to 1. XYZ comes out as (95.047, 100, 108.883). In ConvertXyzToRgb the red row gives 3.240479·0.95047 − 1.53715 − 0.498535·1.08883, about 1.00001, and the other rows are similarly about 1. The clamp turns that into white, (255, 255, 255). Lab (0, 0, 0) gives fy = 16/116, which is below 6/29. The linear branch turns that into exactly 0, so XYZ is 0 and the colour is black. Those are the same two endpoints CalcDeltaE relies on.

For LCh, take (50, 10, 270). LabToLch's own comment uses the case a 0, b −10 → H 270, C 10. LchToLab gives a = 10·cos(270°), which is about 0 up to rounding, and b = −10. So feeding LabToLch's output back in reproduces the Lab input to within floating-point error.

Nothing existing changes. The forward transforms, the lookups and their lazy initialisation, the delta-E functions and every HSV and CMY converter keep their signatures and results. The colour picker, the HSV offset converter and the spectrum slider keep calling the same HSV functions and see no difference. The only shared code the new path touches is ConvertXyzToRgb, and I call it as it is.

A test should pin down several things. Lab (100, 0, 0) and (0, 0, 0) should map to white and black. Every grey byte and a spread of saturated bytes should round-trip: LabSlowTransform then ConvertLabToRgb should return the same bytes, or at worst one step off from the 0.5 rounding. LchToLab followed by LabToLch should be the identity for hues across 0–360 with positive chroma. A deliberately out-of-gamut value such as (50, 200, 0) should produce a valid, clamped colour rather than an exception.

@@ -4,7 +4,9 @@
  * sRGB/D65 matrix into XYZ scaled so that white has Y = 100. That XYZ then goes through the Lab
  * transform with the D65 white point. The fast path reads the Lab inner function from a
  * 10000-entry table, while the Slow methods compute it exactly. Both tables are static, filled on
- * first read and only read afterwards.
+ * first read and only read afterwards. Lab and LCh convert back as well: LCh to Lab by polar to
+ * rectangular coordinates, Lab to XYZ by inverting the inner function exactly, and from there to
+ * RGB through ConvertXyzToRgb.
  */
 using System;
 using System.Collections.Generic;
@@ -382,6 +384,16 @@
                 return (7.787037037037037 * x + 16.0 / 116.0);
         }
 
+        private static double LabSlowInverseInnerTransform(double t)
+        {
+            // Inverse of LabSlowInnerTransform: the forward curve reaches 6/29 at its threshold, so
+            // above 6/29 the value is cubed and at or below it the linear segment is undone.
+            if (t > 0.20689655172413793)
+                return t * t * t;
+            else
+                return (t - 16.0 / 116.0) / 7.787037037037037;
+        }
+
         private static double LabFastInnerTransform(double xyz)
         {
             // Rounds to the nearest entry and clamps, so inputs below 0 read entry 0 and inputs
@@ -426,6 +438,22 @@
             b = 200 * (y - z);
         }
 
+        /// <summary>
+        /// Inverse of LabSlowTransform: turns L, a and b back into XYZ on the 0–100 scale using the
+        /// D65 white point; L 100 with a and b 0 gives about (95.05, 100, 108.88).
+        /// </summary>
+        public static void LabInverseTransform(double L, double a, double b,
+                                    out double x, out double y, out double z)
+        {
+            double fy = (L + 16) / 116;
+            double fx = fy + a / 500;
+            double fz = fy - b / 200;
+
+            x = LabSlowInverseInnerTransform(fx) * 95.047;
+            y = LabSlowInverseInnerTransform(fy) * 100;
+            z = LabSlowInverseInnerTransform(fz) * 108.883;
+        }
+
         public static void LabSlowTransform(byte r, byte g, byte b,
                                                 out double x, out double y, out double z)
         {
@@ -442,6 +470,17 @@
         }
 
         /// <summary>
+        /// Lab back to an opaque colour; values outside the sRGB gamut are clamped channel by
+        /// channel by ConvertXyzToRgb.
+        /// </summary>
+        public static Color ConvertLabToRgb(double L, double a, double b)
+        {
+            double x, y, z;
+            LabInverseTransform(L, a, b, out x, out y, out z);
+            return ConvertXyzToRgb(x, y, z);
+        }
+
+        /// <summary>
         /// CIE76 difference squared; skipping the square root is enough when distances are only
         /// compared with each other or with squared thresholds.
         /// </summary>
@@ -505,6 +544,24 @@
             C = Math.Sqrt(a * a + b * b);
             H = hDegrees;
         }
+
+        public static void LchToLab(double l, double c, double h, out double L, out double a, out double b)
+        {
+            // Inverse of LabToLch: h is in degrees and needs no wrapping since cos and sin repeat
+            // every 360, so H 270 with C 10 gives a about 0 and b -10.
+            double hRadians = h * Math.PI / 180.0;
+
+            L = l;
+            a = c * Math.Cos(hRadians);
+            b = c * Math.Sin(hRadians);
+        }
+
+        public static Color ConvertLchToRgb(double l, double c, double h)
+        {
+            double L, a, b;
+            LchToLab(l, c, h, out L, out a, out b);
+            return ConvertLabToRgb(L, a, b);
+        }
         #endregion
     }
 }
